Every method in the instrument I/O contract that moves raw data does so through strings: Write, WriteAsync, Read, UsbControlOut, UsbControlIn and GpibCommand. Binary payloads therefore cross COM as characters rather than bytes. Where a separate count travels with the data, it can disagree with the buffer. Block transfers, USB control data and GPIB command bytes need an exact, byte-for-byte path. That path must not disturb the existing interface, whose fixed Guid and slot order clients are already built against. The existing string methods should point callers to the binary-safe alternative.

The interface declares its contract entirely in terms of uint sessions and int status returns. Wherever payload data moves, it uses a string. Write takes string InputBuffer plus a separate uint Count. Read hands back out string pOutData. UsbControlOut takes string pbuf next to a UInt16 wLength, and UsbControlIn returns out string pbuf with out UInt16 retCnt. GpibCommand takes string cmd with uint cnt, and WriteAsync repeats the Write shape. The file already documents the consequences. The Write summary notes that Count and InputBuffer can disagree. The Read summary notes that strings cross COM as BSTRs by default, so binary data arrives as characters rather than bytes.

Instrument traffic is frequently binary. Waveform blocks, screenshots, USB vendor requests and GPIB command bytes are not text. With the present signatures, a caller who wants the bytes an instrument sent must know how the implementation widened each byte into a character, and must reverse that mapping. A caller who sends bytes must first pack them into a string in the same way. Nothing in the contract states that mapping, so correctness rests on an undocumented agreement between both sides. The separate counts add a second problem: a caller can send a count that does not match the buffer, and the signature cannot prevent it.

Here is a concrete case. Suppose an instrument answers a query with the definite-length block header "#14" followed by the four bytes 0x00, 0x80, 0xFF and 0x10. Through Read, the caller gets a string of seven characters, and the values of the last four depend on whatever conversion the implementation applied. The 0x00 in particular is easy for a client's string handling to treat as a terminator. Through a byte[] counterpart, the caller gets a seven-element array holding exactly 0x23, 0x31, 0x34, 0x00, 0x80, 0xFF and 0x10, with ReturnCount equal to 7. The write side has the same gap. Today a call to Write with InputBuffer "*IDN?\n" (six characters) and Count 3 is perfectly legal, and what goes out depends on how the implementation reconciles the two. A byte[] write with a six-element array has only one possible meaning: six bytes.

The obvious fix would be to add byte[] methods directly to IVISA64InteropLib. The class summary says new methods belong at the end, and appending them would keep the existing vtable slots where they are. I decide against it for two reasons. First, VISA64InteropLibrary implements this interface, so every new member here forces the implementation to change in the same step or the program stops compiling. Second, and more important, a COM interface published under a fixed IID is meant to be immutable. A client built against a newer, longer IVISA64InteropLib could QueryInterface an older registered server that answers to the same Guid, and then call slots that do not exist. A new interface with its own Guid avoids both problems. A client asks for it explicitly and gets either the full set of binary methods or E_NOINTERFACE.

I also consider overloading Read and Write with byte[] parameters. COM has no overloading, so exported overloads receive decorated names. That is awkward for script and VB clients, and it still runs into the IID problem above. Separate method names on a separate interface are clearer.

I do not let the new interface derive from IVISA64InteropLib. When a .NET interface is exported to COM, its base interface's members are probably not folded into the derived vtable, so derivation would give COM clients nothing. It would also tie the two contracts together on the managed side and imply an inheritance that COM never sees. The new interface stands alone, carries only the binary methods, and is documented as taking the same Session values that IVISA64InteropLib.Open yields and returning the same kind of status int that StatusDesc describes. The implementing class can later list both interfaces.

For marshalling, I keep the default for byte[], which is a SAFEARRAY of bytes. That matches MoveIn8 and MoveOut8 on the existing interface, whose summary already states that arrays in COM-visible signatures marshal as SAFEARRAYs by default. It also keeps the methods usable from automation clients. An LPArray with a size parameter would be friendlier to C++ callers but hostile to scripting clients, and it would break consistency with the Move methods.

The counts are where the new signatures actually improve on the old ones. WriteBytes, WriteBytesAsync and GpibCommandBytes take no count parameter: the length of the array is the count. UsbControlOutBytes drops wLength for the same reason. Its documentation states that pbuf.Length must not exceed UInt16.MaxValue, because the USB control setup packet carries the length in sixteen bits. On the read side the count stays, because it is a maximum the caller requests, not a description of a buffer the caller owns. The returned array is documented to hold exactly the bytes that arrived, so its Length equals ReturnCount for ReadBytes and retCnt for UsbControlInBytes. I keep the out counts anyway, so that read-side callers find the same shape as Read and UsbControlIn. This also lets a client that ignores the array length still check the count.

WriteBytesAsync needs one extra rule. The existing WriteAsync takes a string, and the implementation probably converts it into its own buffer. A byte[] from a COM client is a SAFEARRAY whose lifetime ends when the call returns, while the asynchronous job may still be running. The contract therefore states that the bytes are copied before the call returns, so the caller may reuse the array at once. I add no asynchronous byte read. An out byte[] that is only filled after the call returns has no sound meaning across COM, and ReadAsync's own semantics would need deciding first. Leaving it out is better than publishing a slot that would later have to be frozen with the wrong meaning.

Several existing comments must change so they stay true and lead callers to the new path. The file header currently describes one contract; it now mentions the second interface. The class summary keeps its rule about slot order and adds that byte counterparts live on a separately identified interface, so this contract stays unchanged. The Write and Read summaries each gain a pointer to the counterpart. I add short summaries to UsbControlOut, UsbControlIn, GpibCommand and WriteAsync, saying that their buffers cross as strings and naming the byte[] alternative. None of the existing signatures, their order or the Guid change, so every member VISA64InteropLibrary implements today still matches, and existing COM clients see the same interface.

There are edge cases to settle in the implementation and pin down in tests. WriteBytes with an empty array should write nothing and report ReturnCount 0. A null array should come back as an error status rather than an exception escaping through COM. ReadBytes with Count 0 should yield an empty array, not null. UsbControlOutBytes with an array longer than 65535 elements must return an error status. UsbControlInBytes must shrink its array to retCnt when the device sends fewer bytes than wLength.

A reflection test should assert that IVISA64InteropLib keeps its Guid and method order. It should also assert that the new interface carries a different Guid and does not list IVISA64InteropLib among its base interfaces. Once the implementation exists, a loopback test that writes all 256 byte values through WriteBytes and reads them back through ReadBytes would prove the path is byte-exact, which the string methods cannot promise.

The new Guid is freshly generated and must never be reused or edited after release, for the same reason the existing one is fixed. The new interface's own summary states that its slots follow declaration order and that additions belong at the end, so the same discipline carries forward.

@@ -5,6 +5,9 @@
  * resource-manager session as their first argument. Open then yields the per-resource session that
  * the I/O, attribute, event and register methods take. A caller that also wants text for a result
  * can pass the returned int to StatusDesc, whose Status parameter has the same type.
+ * Methods that carry raw bytes as strings also have binary-safe counterparts on a second,
+ * separately identified interface in this file, which takes and returns byte[] buffers and
+ * derives outgoing counts from the array length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +20,9 @@
     /// <summary>
     /// COM clients bind to this interface by the fixed Guid, and the method slots follow
     /// declaration order. Renaming the Guid, reordering members or changing a signature breaks
-    /// clients that are already built against it, so new methods belong at the end.
+    /// clients that are already built against it, so new methods belong at the end. Methods that
+    /// carry byte data as strings keep their signatures here; their byte[] counterparts live on
+    /// IVISA64InteropBinary, which has its own Guid so that this contract stays unchanged.
     /// </summary>
     [ComVisible(true),Guid("BB38C76B-8A56-49fe-A34A-D3796087172A")]
 
@@ -33,13 +38,15 @@
 
         /// <summary>
         /// Count is passed apart from InputBuffer, so the two can disagree. ReturnCount reports how
-        /// many units the call actually wrote.
+        /// many units the call actually wrote. IVISA64InteropBinary.WriteBytes takes the count
+        /// from the array length instead and sends the bytes unchanged.
         /// </summary>
         int Write(uint Session, string InputBuffer, uint Count, out uint ReturnCount);
 
         /// <summary>
         /// Across COM, strings such as pOutData cross by default as BSTRs, so binary data read here
-        /// arrives as characters rather than bytes.
+        /// arrives as characters rather than bytes. IVISA64InteropBinary.ReadBytes returns the same
+        /// data as a byte[] whose Length equals ReturnCount.
         /// </summary>
         int Read(uint Session, out string pOutData, uint Count, out uint ReturnCount);
 
@@ -53,8 +60,16 @@
 
         int VisaUnlock(uint Session);
 
+        /// <summary>
+        /// The data stage crosses as the string pbuf, with wLength passed apart from it.
+        /// IVISA64InteropBinary.UsbControlOutBytes takes a byte[] and derives wLength from it.
+        /// </summary>
         int UsbControlOut(uint vi, Int16 bmRequestType, Int16 bRequest, UInt16 wValue, UInt16 wIndex, UInt16 wLength, string pbuf);
 
+        /// <summary>
+        /// The received data stage comes back as the string pbuf.
+        /// IVISA64InteropBinary.UsbControlInBytes returns it as a byte[] of length retCnt.
+        /// </summary>
         int UsbControlIn(uint vi, Int16 bmRequestType, Int16 bRequest, UInt16 wValue, UInt16 wIndex, UInt16 wLength, out string pbuf, out UInt16 retCnt);
 
         int AssertTrigger(uint Session, Int32 Prototcol);
@@ -105,6 +120,10 @@
 
         int ReadToFile(uint Session, string fileName, uint Count, out uint retCnt);
 
+        /// <summary>
+        /// InputBuffer crosses as a string here, as it does for Write.
+        /// IVISA64InteropBinary.WriteBytesAsync is the byte[] counterpart.
+        /// </summary>
         int WriteAsync(uint Session, string InputBuffer, uint Count, out uint jobId);
 
         int WriteFromFile(uint Session, string fileName, uint Count, out uint retCnt);
@@ -175,6 +194,10 @@
 
         int GpibSendIFC(uint Session);
 
+        /// <summary>
+        /// The command bytes cross as the string cmd, with cnt passed apart from it.
+        /// IVISA64InteropBinary.GpibCommandBytes takes a byte[] and uses its length as the count.
+        /// </summary>
         int GpibCommand(uint Session,string cmd, uint cnt, out uint retCnt);
 
         int GpibPassControl(uint Session, UInt16 primAddr, UInt16 secAddr);
@@ -199,4 +222,58 @@
         int GetEventReceived(out bool flag, out uint vi, out uint EventType, out uint Context, out uint UserHandle);
 
     }
+
+    /// <summary>
+    /// Binary-safe counterparts of the string-based I/O methods on IVISA64InteropLib. Every
+    /// buffer here is a byte[], which crosses COM by default as a SAFEARRAY of bytes, so data
+    /// containing zero bytes or values above 0x7F arrives exactly as it was sent. The Session
+    /// values are the ones IVISA64InteropLib.Open yields, and every method returns the same kind
+    /// of status int that IVISA64InteropLib.StatusDesc describes.
+    /// This is a separate interface with its own Guid rather than an extension of
+    /// IVISA64InteropLib, so clients built against that interface are unaffected. Like it, its
+    /// slots follow declaration order, so new methods belong at the end.
+    /// </summary>
+    [ComVisible(true),Guid("6F2D1C84-3B9E-4A7D-9C51-E08A2B47D6F3")]
+
+    public interface IVISA64InteropBinary
+    {
+        /// <summary>
+        /// Writes all of InputBuffer. The number of bytes to send is InputBuffer.Length, so no
+        /// separate count can disagree with the data. ReturnCount reports how many bytes the
+        /// call actually wrote.
+        /// </summary>
+        int WriteBytes(uint Session, byte[] InputBuffer, out uint ReturnCount);
+
+        /// <summary>
+        /// Reads at most Count bytes. OutData holds exactly the bytes that arrived, so its
+        /// Length always equals ReturnCount.
+        /// </summary>
+        int ReadBytes(uint Session, uint Count, out byte[] OutData, out uint ReturnCount);
+
+        /// <summary>
+        /// Starts an asynchronous write of all of InputBuffer. The bytes are copied before the
+        /// call returns, so the caller may reuse the array at once. The jobId is the same kind of
+        /// value that IVISA64InteropLib.Terminate accepts.
+        /// </summary>
+        int WriteBytesAsync(uint Session, byte[] InputBuffer, out uint jobId);
+
+        /// <summary>
+        /// Sends a USB control transfer whose data stage is pbuf. wLength is taken from
+        /// pbuf.Length, which therefore must not exceed UInt16.MaxValue.
+        /// </summary>
+        int UsbControlOutBytes(uint vi, Int16 bmRequestType, Int16 bRequest, UInt16 wValue, UInt16 wIndex, byte[] pbuf);
+
+        /// <summary>
+        /// Requests up to wLength bytes in a USB control transfer. pbuf holds exactly the bytes
+        /// received, so its Length equals retCnt.
+        /// </summary>
+        int UsbControlInBytes(uint vi, Int16 bmRequestType, Int16 bRequest, UInt16 wValue, UInt16 wIndex, UInt16 wLength, out byte[] pbuf, out UInt16 retCnt);
+
+        /// <summary>
+        /// Sends the bytes of cmd as a GPIB command. The count is cmd.Length, and retCnt reports
+        /// how many bytes the call actually sent.
+        /// </summary>
+        int GpibCommandBytes(uint Session, byte[] cmd, out uint retCnt);
+
+    }
 }
